The arrival-waiting storage sort key cannot be ordered reliably when a value is missing. An entry whose CntID or YokiCD1 is null throws when it is the one asked to compare, yet compares normally when it is the argument, so one incomplete entry can abort a whole sort. Entries with missing values should sort consistently, ahead of entries that have them, with two missing values counting as equal. Comparing against null should place the key after it, and comparing against another type should raise ArgumentException rather than InvalidCastException. Ordering of complete entries must not change.

CompareTo casts its argument to the key type, compares CntID by calling CompareTo on this instance's string, and on a tie does the same with YokiCD1. The comment above the cast admits the weak spot: a null CntID or YokiCD1 on this instance throws. That is an accurate description of the behaviour, but a poor property for something whose whole purpose is to be sorted.

The failure is also lopsided. string.CompareTo accepts a null argument and returns a positive number, so a missing value is tolerated on the right and fatal on the left. Take a key with CntID "A" and YokiCD1 "1", and another with a null CntID and YokiCD1 "9". Today the first compared with the second gives a positive result, while the second compared with the first throws NullReferenceException. Which of the two happens during a sort depends on how the algorithm pairs the elements, so the same data could pass in one arrangement and fail in another.

The half that works already suggests the rule: a present value sorts after a missing one. I keep that and make the other direction agree. Null comes before every string, the empty string included, and two nulls tie. With the pair above, the first against the second stays positive and the second against the first becomes negative. For keys ("A", null) and ("A", "1"), the CntID values tie and the null YokiCD1 puts the first key ahead. If both CntID values are null, that is a tie as well, so YokiCD1 still decides.

The static string.Compare with two strings has exactly these null rules, and for two non-null strings it does the same culture-sensitive comparison as the instance CompareTo. That matters because complete entries must keep their present order: ("A","2") still precedes ("B","1"), and ("A","1") still precedes ("A","2"). Switching to an ordinal comparison might look tidy here, but it could reorder mixed-case or kana values, which is a separate decision. Turning null into an empty string before comparing is also tempting, but it would make a missing code equal to an empty one, whereas today an empty string compared with null already comes out greater.

The argument itself has two bad cases. A null obj passes through the cast without complaint and then fails on the first property access with NullReferenceException. The IComparable contract says any instance is greater than null, so I return 1 for it. An object of another type currently gives InvalidCastException, where the contract calls for ArgumentException. I use that, with the offending type's name in the message and obj as the parameter name. The null check has to come first, because after an as conversion a null argument and a wrong type would look the same.

The exception type is the one change that code handling today's failure could notice. A caller catching InvalidCastException directly around CompareTo would stop catching it; that is probably nobody, since a mismatched type here is a programming mistake, but it is worth a search before merging. I would rather not reject null codes at construction instead: that would turn a sorting problem into a refusal to hold the entry at all, and whoever builds these keys probably passes on whatever the data contains.

Several comments need to follow. The sentence saying that a null on this instance throws becomes false, as does the mention of InvalidCastException. The empty returns tag can state the sign convention and the null-argument case. The file header and the summaries of YokiCD1 and CntID should say that null means a missing value and where it sorts, so that someone reading the properties knows to expect it.

Tests should check both directions of each pair, since the defect is an asymmetry: null against a value, null against the empty string, null against null, for CntID and then for YokiCD1 under equal CntID. Beyond that, they should pin a null argument giving a positive result, a plain string argument giving ArgumentException, and the two complete-entry examples in the comment keeping their order.

@@ -2,6 +2,9 @@
  * Sort key for entries in the arrival-waiting storage area, carrying RID, SYS, ItemCD, YokiCD1 and
  * CntID as read-only strings fixed at construction. Only CntID and YokiCD1 take part in ordering;
  * RID, SYS and ItemCD are carried along and exposed to the caller.
+ *
+ * CntID and YokiCD1 may be null, meaning the value is missing. Missing values sort ahead of present
+ * ones (the empty string counts as present), and two missing values are equal.
  */
 using System;
 
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// 荷揃置場ｺｰﾄﾞ1を取得
+        /// （未設定の場合はnull。並べ替えでは値のあるものより前になる）
         /// </summary>
         public string YokiCD1
         {
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// 梱包ｺｰﾄﾞを取得
+        /// （未設定の場合はnull。並べ替えでは値のあるものより前になる）
         /// </summary>
         public string CntID
         {
@@ -94,18 +99,32 @@
         /// 入荷待格納取置場での並べ替え
         /// </summary>
         /// <param name="obj">比較対象オブジェクト</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 負：このキーが前、0：同順、正：このキーが後（objがnullの場合は常に正）
+        /// </returns>
+        /// <exception cref="ArgumentException">objがこのクラスのインスタンスでない場合</exception>
         public int CompareTo(object obj)
         {
-            // obj must be this same type, or the cast throws InvalidCastException. Ordering is by
-            // CntID, with YokiCD1 breaking ties: ("A","2") sorts before ("B","1"), and ("A","1")
-            // before ("A","2"). A null CntID or YokiCD1 on this instance throws.
-            RIDSYSItemCDYokiCD1CntID conobj = (RIDSYSItemCDYokiCD1CntID)obj;
+            if (obj == null)
+            {
+                // By the IComparable contract every instance sorts after a null reference.
+                return 1;
+            }
 
-            int ret = this.CntID.CompareTo(conobj.CntID);
+            RIDSYSItemCDYokiCD1CntID conobj = obj as RIDSYSItemCDYokiCD1CntID;
+            if (conobj == null)
+            {
+                throw new ArgumentException("比較対象の型が不正です: " + obj.GetType().FullName, "obj");
+            }
+
+            // Ordering is by CntID, with YokiCD1 breaking ties: ("A","2") sorts before ("B","1"),
+            // and ("A","1") before ("A","2"). string.Compare accepts null on either side and puts
+            // it before any string, so (null,"9") sorts before ("A","1"), and ("A",null) before
+            // ("A","1"). Two nulls are equal.
+            int ret = string.Compare(this.CntID, conobj.CntID);
             if (ret == 0)
             {
-                ret = this.YokiCD1.CompareTo(conobj.YokiCD1);
+                ret = string.Compare(this.YokiCD1, conobj.YokiCD1);
             }
 
             return ret;
